The result stage of the costume strengthening window animates the experience bar in a way that feels wrong. The fill speed depends on frame rate, so the bar runs faster or slower from device to device. The new level is shown the moment the result opens, while the bar is still climbing from the old level. Each level-up also depends on the bar's change callback being wired in the scene. The bar should fill at a steady pace on every device, with the level label counting up at each level-up. Players should also be able to skip straight to the final state.

Today the result stage is armed at the end of CalcParameterSynth. It sets m_bAnimation, stores the number of level-ups in m_iOffsetLv and clears the gauge sound state. From then on Update moves the bar while IsPlayingAnimation() is true. While level-ups remain it adds 0.05f + Time.deltaTime to m_ExpBar.value every frame. On the final segment it adds 0.01f + Time.deltaTime and clamps at m_iAftExp / m_iAftExpMax. When it clamps it clears m_bAnimation and stops the gauge sound.

The per-frame step is a fixed amount plus deltaTime, so the speed depends on frame rate in two ways. At 60 fps the fast step is about 0.05 + 0.017 = 0.067, so one level fills in about 15 frames, roughly 0.25 seconds. At 30 fps the step is 0.05 + 0.033 = 0.083 and a level takes 12 frames, 0.4 seconds. The slow step is about 1.6 bars per second at 60 fps but about 1.3 at 30 fps. Since the fixed part dominates, a slow device shows a slower animation, and a high-refresh device a much faster one.

The wrap at each level-up does not happen in Update at all. Update only ever raises the bar. The reset to 0, the decrement of m_iOffsetLv, the level-up sound and the "In" animation all live in onExpBarValue. That is a UIProgressBar callback, so it only runs if the bar's change event is hooked to it in the scene. The progress bar probably clamps its value at 1.0. If that hook is ever missing, the bar sits full forever, m_iOffsetLv never reaches 0, m_bAnimation stays true and the gauge sound keeps playing. The animation is also harder to follow than it needs to be, because half of its state machine sits in an event handler.

The level label has the third problem. CalcParameterSynth writes the final level into m_LvAfterNow straight away and colors it with CheckMaxLv. So the result opens already saying, say, Lv 5, while the bar is still filling from level 3. The level-up effect that plays at each wrap has no visible number attached to it.

My plan is to keep the bar position in a float field the script owns, m_fBarPos, and to move it by a speed in bars per second times Time.deltaTime only. I pick the two speeds, 4.0 and 1.6 bars per second, to match what the old code gives at 60 fps. That way the common case looks the same and only other frame rates change. When the fast segment passes 1.0 with level-ups remaining, Update itself resets the position to 0 and calls a shared step. That step decrements m_iOffsetLv, plays sound 7/18 and the "In" animation, and bumps the displayed level. Only then is the position written to m_ExpBar.value.

I considered leaving the wrap in onExpBarValue and only fixing the speed. That keeps the scene dependency, and it would split the label counting across two places. I also considered deleting onExpBarValue. But it is public and the scene probably references it, so it stays.

onExpBarValue keeps its exact condition, a full bar with level-ups remaining, and now routes through the same step. Update never leaves the bar at 1.0 while m_iOffsetLv is positive, because it wraps before it writes. So the callback normally sees values below 1 and does nothing, and the two paths cannot count a level twice. If something else fills the bar, the callback still wraps it and counts one level, as before.

For the label, CalcParameterSynth now remembers the updated record in m_AfterWear and the final level in m_iAftLv. It starts m_LvAfterNow at before_wear_status.level through a helper that writes "Lv n" and runs CheckMaxLv against m_AfterWear. So the red max color applies at whichever intermediate value reaches the cap of the new grade. Each level-up adds one. Take a synthesis from level 3 to 5 with a final target of 0.25. The label reads Lv 3 while the bar fills from the saved before-fraction, then Lv 4 at the first wrap, Lv 5 at the second. The bar then rises to 0.25 and stops. Before, the label read Lv 5 from the first frame.

Settling goes through one place, FinishBarAnimation. It clears m_iOffsetLv, sets the bar and m_fBarPos to m_fBarEnd, clears m_bAnimation, writes the final level with its max check, and stops the gauge sound. m_iOffsetLv must be cleared before the bar value is written. Otherwise a max-level target of 1.0 could reach onExpBarValue while the count is still positive. The target fraction is now computed once in CalcParameterSynth as m_fBarEnd, with the same division as before. The max-level case still gives 1 / 1, so the bar still ends full.

The skip is a public handler for the result layout to hook to a tap. If nothing is animating it returns. If level-ups were still pending it plays the level-up sound and "In" animation once, not once per remaining level. Then it calls FinishBarAnimation. Playing the effect once seems right: the player asked to skip, but the effect should not vanish entirely. onEndButton keeps its current behaviour of stopping the bar where it is. It now uses the same sound-stopping helper as the settle and skip paths, which removes the second copy of that block.

Some edge cases stay as they are. If after_wear is null, nothing is armed and the labels are not touched, exactly as today. If there are no level-ups, the label starts and ends at the same level. If the bar's before-fraction already exceeds the target, the first frame settles and the bar jumps to the target, which is what the old clamp did. The one-frame delay before the gauge sound starts is unchanged. The sprite choice and the skill rows are not part of this.

There is one behavioural difference a caller could notice. If the window is closed through onEndButton while the bar is mid-count, the after-level label shows the intermediate level rather than the final one. The window is closing at that point, and it is the honest state of the animation, so I accept it. Reopening the result runs CalcParameterSynth again and resets everything.

The header comment at the top of the class and the field comment for m_iOffsetLv describe onExpBarValue as the thing that wraps the bar. Those become false and must be rewritten. The arming comment in CalcParameterSynth gains the label counting in its example. The old speed comments inside Update go away along with the per-frame steps they described.

A test should pin the timing. With a fixed deltaTime of 1/30 and 1/60 and one level-up, the wrap should happen after the same simulated time, about 0.25 seconds, and the final segment should take the same time in both runs. It should check that the label goes Lv 3, Lv 4, Lv 5 for two level-ups, and that m_iOffsetLv ends at exactly 0 and does not go negative. Invoking onExpBarValue by hand with a value below 1 must change nothing. Skipping mid-count should leave the bar at m_fBarEnd, the label at the final level, m_bAnimation false and the gauge sound handle at -1.

@@ -4,9 +4,10 @@
  * animates the experience bar. Setup stores the base costume and materials, then
  * SetWindowMode(eNORMAL) runs CalcParameter, which fills the labels and saves the
  * before-experience. SetWindowMode(eRESULT) runs CalcParameterSynth, which uses that saved value
- * as the bar's start point and arms the animation. Update and onExpBarValue then move the bar
- * level by level, with sound effects, until it reaches the final fraction, and onEndButton stops
- * everything before calling PlayAnimation(false).
+ * as the bar's start point and arms the animation. Update then moves the bar level by level at a
+ * fixed speed per second, wrapping it at each level-up with sound effects and counting the level
+ * label up, until it reaches the final fraction. onSkipButton jumps straight to that final state,
+ * and onEndButton stops everything before calling PlayAnimation(false).
  */
 using System;
 using UnityEngine;
@@ -88,8 +89,8 @@
     public UIProgressBar m_ExpBar = null;
     public Animator m_LvUpAnim = null;
     /// <summary>
-    /// Set by CalcParameterSynth and cleared when the bar settles or onEndButton runs; Update does
-    /// nothing while it is false.
+    /// Set by CalcParameterSynth and cleared when the bar settles, is skipped or onEndButton runs;
+    /// Update does nothing while it is false.
     /// </summary>
     private bool m_bAnimation = false;
     /// <summary>
@@ -97,8 +98,8 @@
     /// </summary>
     private bool m_bGaugeSeWait = false;
     /// <summary>
-    /// Level-ups the bar still has to cross; each one needs the bar to fill to 1.0 and be reset by
-    /// onExpBarValue.
+    /// Level-ups the bar still has to cross; each one needs the bar to fill once, after which
+    /// Update wraps it back to 0 and counts the level label up by one.
     /// </summary>
     private int m_iOffsetLv = 0;
     /// <summary>
@@ -116,6 +117,33 @@
     /// Handle of the gauge sound, or -1 when none is held.
     /// </summary>
     private int m_iGaugeSe = -1;
+
+    /// <summary>
+    /// Bar fill speeds in bars per second: the fast one while level-ups remain, the slow one for
+    /// the final segment. They are scaled by Time.deltaTime only, so the bar moves at the same
+    /// pace at any frame rate.
+    /// </summary>
+    const float kBAR_SPEED_LEVELUP = 4.0f;
+    const float kBAR_SPEED_LAST = 1.6f;
+    /// <summary>
+    /// Bar position owned by Update; it is wrapped before being written to m_ExpBar, so the bar is
+    /// never left full while level-ups remain.
+    /// </summary>
+    private float m_fBarPos = 0.0f;
+    /// <summary>
+    /// Final bar position, m_iAftExp over m_iAftExpMax, set by CalcParameterSynth.
+    /// </summary>
+    private float m_fBarEnd = 0.0f;
+    /// <summary>
+    /// Level currently shown on m_LvAfterNow while the bar animates, and the level it settles on.
+    /// </summary>
+    private int m_iDispLv = 0;
+    private int m_iAftLv = 0;
+    /// <summary>
+    /// Updated costume record from the last synthesis; its grade gives the level cap used to color
+    /// the counting level label.
+    /// </summary>
+    private CAsWear m_AfterWear = null;
 
     public onDecide DecideFunc = null;
 
@@ -141,34 +169,32 @@
             if (m_bGaugeSeWait == false)
                 m_bGaugeSeWait = true;
 
-            // While level-ups remain the bar only rises; onExpBarValue wraps it back to 0. Each
-            // frame adds a fixed step plus deltaTime, about 0.05 + 0.017 = 0.067 at 60 fps, so the
-            // bar fills in roughly 15 frames.
+            // While level-ups remain the bar fills at the fast speed, about 0.25 seconds per
+            // level. The wrap happens here, before the value is written, so the bar is never left
+            // full and the count-down does not depend on the bar's change callback.
             if (m_iOffsetLv > 0)
             {
-                m_ExpBar.value += 0.05f + Time.deltaTime;
+                m_fBarPos += kBAR_SPEED_LEVELUP * Time.deltaTime;
+                if (m_fBarPos >= 1.0f)
+                {
+                    m_fBarPos = 0.0f;
+                    StepLevelUp();
+                }
+                m_ExpBar.value = m_fBarPos;
             }
             else
             {
-                // On the last level the target is after-experience over its span; at max level
-                // CalcParameterSynth sets both to 1, so the bar ends full.
-                float end = (float)m_iAftExp / (float)m_iAftExpMax;
-
-                // Slower step, about 0.027 per frame at 60 fps, then clamped so the bar stops
-                // exactly at the target.
-                m_ExpBar.value += 0.01f + Time.deltaTime;
-                if (m_ExpBar.value >= end)
-                {
-                    m_ExpBar.value = end;
-                    m_bAnimation = false;
-
-                    // The gauge sound stops at the moment the bar settles.
-                    if (m_iGaugeSe != -1)
-                    {
-                        CSoundManager.Instance.Stop(CSoundManager.eSoundType.eST_SE, m_iGaugeSe);
-                        m_iGaugeSe = -1;
-                        m_bGaugeSeWait = false;
-                    }
+                // On the last level the bar rises at the slow speed towards m_fBarEnd.
+                m_fBarPos += kBAR_SPEED_LAST * Time.deltaTime;
+                if (m_fBarPos < m_fBarEnd)
+                {
+                    m_ExpBar.value = m_fBarPos;
+                }
+                else
+                {
+                    // Clamped so the bar stops exactly at the target; the gauge sound stops at the
+                    // moment the bar settles.
+                    FinishBarAnimation();
                             
                 }
             }
@@ -456,14 +482,20 @@
                     m_iAftExpMax = CTableManager.Instance.m_MstWearExperience.GetWearExperienceData(mstwear_data.experience_type, after_wear.wear_status.level + 1).experience - iLevel;
                 }
 
+                // On the last level the target is after-experience over its span; at max level
+                // both are 1 above, so the bar ends full.
+                m_fBarEnd = (float)m_iAftExp / (float)m_iAftExpMax;
+
                 // 文章の表示関連はこっち
-                m_ExpBar.value = (float)m_iBefExp / (float)m_iBefExpMax;
-
-                m_LvAfterNow.text = "Lv " + after_wear.wear_status.level;
+                m_fBarPos = (float)m_iBefExp / (float)m_iBefExpMax;
+                m_ExpBar.value = m_fBarPos;
+
+                // The level label starts at the level before synthesis and counts up with each
+                // level-up the bar crosses; FinishBarAnimation settles it on the final level.
+                m_AfterWear = after_wear;
+                m_iAftLv = after_wear.wear_status.level;
+                SetAfterLvLabel(Data.after_synth_state.before_wear_status.level);
                 m_LvAfterMax.text = "Lv " + levelmax;
-
-                // 1度でも最大値が見つかったら、最大値扱い
-                CheckMaxLv(m_LvAfterNow, after_wear, after_wear.wear_status.level);
 
                 // グレードアップ 強化or合成成功の場合はEX判定を行うが、失敗の場合は必ずMaxにならないので通常で処理する
                 m_GradeAfter.text = "+ " + Data.after_synth_state.after_wear_status.base_up;
@@ -537,7 +569,8 @@
                 // すり抜けた時用アニメーション/演出
                 m_bAnimation = true;
                 // Arms Update; m_iOffsetLv counts the level-ups, so going from 3 to 5 gives two
-                // full bar fills before the final segment.
+                // full bar fills before the final segment, with the label reading Lv 3, Lv 4 and
+                // then Lv 5.
                 m_iOffsetLv = Data.after_synth_state.after_wear_status.level - Data.after_synth_state.before_wear_status.level;
                 // Resetting the sound state lets Update start the gauge sound afresh.
                 m_iGaugeSe = -1;
@@ -620,19 +653,91 @@
     }
 
     /// <summary>
-    /// Once the bar reaches 1.0 while level-ups remain, this wraps it to 0, counts off one level,
-    /// and plays the level-up sound and the "In" animation. With no level-ups left it does nothing,
-    /// and Update clamps the bar at the target.
+    /// Kept as the bar's change callback. Update wraps the bar itself and never leaves it full
+    /// while level-ups remain, so this only acts if the bar is filled from elsewhere; it then wraps
+    /// it to 0 and counts off one level the same way. With no level-ups left it does nothing.
     /// </summary>
     public void onExpBarValue(UIProgressBar a_Bar)
     {
         if (a_Bar.value >= 1.0f && m_iOffsetLv > 0)
         {
+            m_fBarPos = 0.0f;
             a_Bar.value = 0.0f;
-            m_iOffsetLv--;
-            CSoundManager.Instance.Play(CSoundManager.eSoundType.eST_SE, 7, 18, false);
-            m_LvUpAnim.gameObject.SetActive(true);
-            m_LvUpAnim.Play("In");
+            StepLevelUp();
+        }
+    }
+
+    /// <summary>
+    /// Jumps a running result animation to its final state. If level-ups were still pending, the
+    /// level-up sound and the "In" animation play once; with nothing animating it does nothing.
+    /// </summary>
+    public void onSkipButton()
+    {
+        if (m_bAnimation == false)
+            return;
+
+        if (m_iOffsetLv > 0)
+        {
+            PlayLvUpEffect();
+        }
+
+        FinishBarAnimation();
+    }
+
+    /// <summary>
+    /// Counts off one level-up: plays the effect and moves the level label up by one.
+    /// </summary>
+    void StepLevelUp()
+    {
+        m_iOffsetLv--;
+        PlayLvUpEffect();
+        SetAfterLvLabel(m_iDispLv + 1);
+    }
+
+    void PlayLvUpEffect()
+    {
+        CSoundManager.Instance.Play(CSoundManager.eSoundType.eST_SE, 7, 18, false);
+        m_LvUpAnim.gameObject.SetActive(true);
+        m_LvUpAnim.Play("In");
+    }
+
+    /// <summary>
+    /// Shows a_Lv on m_LvAfterNow, colored red when it equals the cap of the updated costume.
+    /// </summary>
+    void SetAfterLvLabel(int a_Lv)
+    {
+        m_iDispLv = a_Lv;
+        m_LvAfterNow.text = "Lv " + a_Lv;
+
+        // 1度でも最大値が見つかったら、最大値扱い
+        if (m_AfterWear != null)
+        {
+            CheckMaxLv(m_LvAfterNow, m_AfterWear, a_Lv);
+        }
+    }
+
+    /// <summary>
+    /// Puts the bar and the level label in their final state and stops the gauge sound. The level
+    /// count is cleared before the bar is written, so a full target cannot trigger onExpBarValue.
+    /// </summary>
+    void FinishBarAnimation()
+    {
+        m_iOffsetLv = 0;
+        m_fBarPos = m_fBarEnd;
+        m_ExpBar.value = m_fBarEnd;
+        m_bAnimation = false;
+
+        SetAfterLvLabel(m_iAftLv);
+        StopGaugeSe();
+    }
+
+    void StopGaugeSe()
+    {
+        if (m_iGaugeSe != -1)
+        {
+            CSoundManager.Instance.Stop(CSoundManager.eSoundType.eST_SE, m_iGaugeSe);
+            m_iGaugeSe = -1;
+            m_bGaugeSeWait = false;
         }
     }
 
@@ -655,12 +760,7 @@
         // held.
         m_bAnimation = false;
 
-        if (m_iGaugeSe != -1)
-        {
-            CSoundManager.Instance.Stop(CSoundManager.eSoundType.eST_SE, m_iGaugeSe);
-            m_iGaugeSe = -1;
-            m_bGaugeSeWait = false;
-        }
+        StopGaugeSe();
 
         // Clears the local back-button block before handing off to PlayAnimation(false).
         CParamManager.Instance.m_LocalParam.BackButtonStop = false;
